The family page only offers an "Add variant" or "Remove" link on each style and weight row. Selecting a whole family means clicking every row one by one. Clearing it again takes just as many clicks. A family with two styles and nine weights needs eighteen clicks.

The page should let people add or remove all of the family's variants in one step. It should also show how many of the offered variants are already selected. The sidebar should behave as it does for a single add, and preferences should be saved as they are today.

Each preview row in the variants card is built inside a nested loop over PageData.Pairs. Each row ends in one of two links. HasBeenAdded is false for that style and weight, so it renders "Add variant", which calls AddFont. Or HasBeenAdded is true, so it renders "Remove", which calls RemoveFont. Both methods edit Data.SelectedVariants, a dictionary from family name to a list of string tokens. The token is the weight, with "i" appended when the style is "italic". Both methods then invoke UpdateHandler and call Data.UpdatePreferences. Nothing works on more than one token at a time, so the number of clicks needed equals the number of distinct tokens.

What I want is a small footer at the bottom of the variants card. It shows "N of M variants selected" and offers "Add all variants" and "Remove all" links. Each link appears only when it would do something. Add all appears when fewer than M are selected, and Remove all appears when at least one is. The footer is only worth rendering when the page offers more than one variant. With a single row, the row's own link already does the whole job.

M has to be counted carefully. The number of rows is styles times weights, but the number of distinct tokens can be smaller. Any style other than "italic" maps to the plain weight, so two non-italic styles would produce the same tokens. Counting rows would then give a total that the selected count can never reach. I will therefore add a helper that walks PageData.Pairs in render order and collects distinct tokens, plus a tiny VariantToken helper that builds a token the same way HasBeenAdded, AddFont and RemoveFont already do inline. I leave those three methods alone rather than rewriting them to use the helper. The format stays exactly as stored today, which matters because Data.UpdatePreferences persists these strings.

Adding all mirrors AddFont. It creates the family's list if it is missing, then appends each page token that is not already present, so the list still holds no duplicates. The sidebar rule needs thought. AddFont opens the sidebar when the total across all families is exactly 1 after the add, which in practice means the selection was empty before. A bulk add jumps straight from 0 to, say, 4, so reusing "equals 1" would never fire. The matching condition for a bulk add is that the total across all families was 0 before the add. Since I return early when the page offers no tokens, anything that gets past that point adds at least one token. So "was empty" and "is now non-empty" coincide. The early return also guarantees that AddAllFonts never leaves an empty list under the family's key.

To compare totals before and after, I pull the summing loop out of AddFont into CountSelectedVariants and call it from both places. AddFont keeps its exact behaviour: the sidebar still opens when the new total is 1, and notification and saving still happen in the same order. The comment above the old loop talks about "the loop", so I reword it to match the call.

Removing all mirrors RemoveFont. It removes each page token from the family's list and drops the family's entry once the list is empty. I considered simply removing the family key outright. That would also discard any tokens for this family that this page does not currently offer, for example if the family's weights changed after someone saved preferences. Removing only the page's own tokens keeps those untouched and matches the single-row semantics. Like RemoveFont, it notifies the parent and saves preferences even when nothing was selected. In practice that cannot happen from the UI, because Remove all only renders when the count is above zero.

For the selected count I add CountAddedVariants. It returns 0 when the family has no entry in Data.SelectedVariants; otherwise it counts how many page tokens appear in the family's list. The footer calls it once per render, and each row still calls HasBeenAdded as before.

The footer uses sequence numbers 98 to 113. Those continue after the highest number already in use, 97 for the sample text, and it sits after the row loop, so the sequence stays increasing in render order. I put it below the rows instead of above them, because anything placed before the loop would need numbers smaller than 79 that are not yet taken. I reuse the row's classes, "font-display-group", "d-flex justify-content-between" and "add-btn", so it looks like part of the list. When both links show, two non-breaking spaces separate them, the same character the "Sample Text" subheader uses before its reset link.

Here is a worked example. Take a family whose Pairs hold italic and normal, each with 400 and 700, with nothing selected anywhere. Today, selecting everything takes four clicks. The first click opens the sidebar because the total becomes 1, and the list ends as "400i", "700i", "400", "700" in click order. With the change, the footer reads "0 of 4 variants selected" and shows only Add all variants. One click produces the same four tokens in row order and opens the sidebar, because the total before was 0. The footer then reads "4 of 4 variants selected" and shows only Remove all. Clicking that empties the list and drops the family key, exactly as four separate Remove clicks would.

A second example starts with "400" already selected for this family and two tokens selected for another family. The footer shows "1 of 4" with both links. Add all appends "400i" and "700i" in row order, then "700", skipping "400". The total before was 3, so the sidebar is left as it is, just as AddFont would leave it when its new total is above 1.

There are a few edge cases. For a family with one style and one weight, the footer is not rendered at all, because the page offers only one token. On the not-found path and before loading finishes, BuildRenderTree returns before the variants card, so the helpers never touch a null CurrVariant. If Pairs were empty, the footer would not render, and AddAllFonts would return early without creating an entry.

The header comment at the top says the add and remove links edit the shared selection. I extend it to mention the bulk links below the rows so it stays accurate.

A test should pin down four things. The distinct token count treats two non-italic styles with the same weights as one set. Add all never duplicates a token already present. The sidebar opens only when the overall selection was empty before the bulk add. Remove all keeps tokens for the family that the page does not offer, and drops the family key only when nothing remains. It should also check that a single add still opens the sidebar only at a total of 1.

@@ -5,7 +5,8 @@
  * produces a stylesheet query plus a map from style to weights. BuildRenderTree turns that
  * snapshot (PageData) into a header card, sample-text and size controls, and one preview row per
  * style and weight. Add and remove links edit the shared Data.SelectedVariants, notify the parent
- * through UpdateHandler, and save preferences. Typed sample text passes through a 300 ms debounce
+ * through UpdateHandler, and save preferences; links below the rows add or remove all of the
+ * page's variants at once. Typed sample text passes through a 300 ms debounce
  * timer before it becomes Data.CurrText.
  */
 using static BrasaFen.Client.Program;
@@ -285,6 +286,45 @@
                     builder.CloseElement();
                 }
             }
+            // Below the rows, a summary line shows how many of this page's variants are selected,
+            // with links that add or remove all of them at once. It only appears when the page
+            // offers more than one variant, since a single row already has its own link.
+            List<string> pageTokens = PageVariantTokens();
+            if (pageTokens.Count > 1)
+            {
+                int addedCount = CountAddedVariants(pageTokens);
+                builder.OpenElement(98, "div");
+                builder.AddAttribute(99, "class", "font-display-group");
+                builder.OpenElement(100, "div");
+                builder.AddAttribute(101, "class", "d-flex justify-content-between");
+                builder.OpenElement(102, "span");
+                builder.AddContent(103, addedCount.ToString() + " of " + pageTokens.Count.ToString() + " variants selected");
+                builder.CloseElement();
+                builder.OpenElement(104, "span");
+                if (addedCount < pageTokens.Count)
+                {
+                    builder.OpenElement(105, "a");
+                    builder.AddAttribute(106, "class", "add-btn");
+                    builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => AddAllFonts()));
+                    builder.AddContent(108, "Add all variants");
+                    builder.CloseElement();
+                }
+                if (addedCount > 0)
+                {
+                    if (addedCount < pageTokens.Count)
+                    {
+                        builder.AddContent(109, "\u00A0\u00A0");
+                    }
+                    builder.OpenElement(110, "a");
+                    builder.AddAttribute(111, "class", "add-btn");
+                    builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => RemoveAllFonts()));
+                    builder.AddContent(113, "Remove all");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -491,6 +531,46 @@
             return false;
         }
         /// <summary>
+        /// Builds the stored token for a style and weight, in the same form that HasBeenAdded,
+        /// AddFont and RemoveFont use.
+        /// </summary>
+        private static string VariantToken(string style, int weight)
+        {
+            return weight.ToString() + (style == "italic" ? "i" : "");
+        }
+        /// <summary>
+        /// Lists the distinct tokens this page offers, in the order the rows render. Styles other
+        /// than "italic" share the plain weight token, so they count once.
+        /// </summary>
+        private List<string> PageVariantTokens()
+        {
+            List<string> tokens = new List<string>();
+            foreach (KeyValuePair<string, List<int>> style in PageData.Pairs)
+            {
+                foreach (int wght in style.Value)
+                {
+                    string token = VariantToken(style.Key, wght);
+                    if (!tokens.Contains(token))
+                    {
+                        tokens.Add(token);
+                    }
+                }
+            }
+            return tokens;
+        }
+        /// <summary>
+        /// Counts how many of the given tokens are currently selected for this family.
+        /// </summary>
+        private int CountAddedVariants(List<string> tokens)
+        {
+            if (!Data.SelectedVariants.ContainsKey(PageData.CurrVariant.FamilyName))
+            {
+                return 0;
+            }
+            List<string> selected = Data.SelectedVariants[PageData.CurrVariant.FamilyName];
+            return tokens.Count(token => selected.Contains(token));
+        }
+        /// <summary>
         /// Removes the token for this style and weight, and drops the family's entry once its list
         /// becomes empty. The parent is notified and preferences are saved even when the variant
         /// was not selected.
@@ -509,6 +589,28 @@
             Data.UpdatePreferences(localStorage);
         }
         /// <summary>
+        /// Removes every token this page offers for the family, and drops the family's entry once
+        /// its list becomes empty, as RemoveFont does. Tokens the page does not offer are kept.
+        /// The parent is notified and preferences are saved afterwards.
+        /// </summary>
+        public async Task RemoveAllFonts()
+        {
+            string family = PageData.CurrVariant.FamilyName;
+            if (Data.SelectedVariants.ContainsKey(family))
+            {
+                foreach (string token in PageVariantTokens())
+                {
+                    Data.SelectedVariants[family].Remove(token);
+                }
+                if (Data.SelectedVariants[family].Count == 0)
+                {
+                    Data.SelectedVariants.Remove(family);
+                }
+            }
+            await UpdateHandler.InvokeAsync();
+            Data.UpdatePreferences(localStorage);
+        }
+        /// <summary>
         /// Creates the family's list on first use, and adds the token only when it is not already
         /// present, so the list holds no duplicates.
         /// </summary>
@@ -535,13 +637,9 @@
             }
 
             //open sidebar if empty family selection
-            int totalSelectedAmount = 0;
-            // The loop sums the selected tokens across all families. A total of exactly 1 opens
+            // The total counts the selected tokens across all families. A total of exactly 1 opens
             // the sidebar; for example, adding "400" when nothing else is selected gives 1.
-            foreach (KeyValuePair<string, List<string>> pair in Data.SelectedVariants)
-            {
-                totalSelectedAmount += Data.SelectedVariants[pair.Key].Count;
-            }
+            int totalSelectedAmount = CountSelectedVariants();
             if (totalSelectedAmount == 1)
             {
                 Data.SidebarOpen = true;
@@ -553,6 +651,56 @@
             Data.UpdatePreferences(localStorage);
         }
         /// <summary>
+        /// Adds every token this page offers that is not already selected, in row order, creating
+        /// the family's list on first use. The sidebar opens when nothing at all was selected
+        /// before, the bulk counterpart of AddFont's rule. Nothing happens when the page offers no
+        /// tokens, so no empty list is left behind.
+        /// </summary>
+        public async Task AddAllFonts()
+        {
+            List<string> tokens = PageVariantTokens();
+            if (tokens.Count == 0)
+            {
+                return;
+            }
+
+            string family = PageData.CurrVariant.FamilyName;
+            int selectedBefore = CountSelectedVariants();
+            if (!Data.SelectedVariants.ContainsKey(family))
+            {
+                Data.SelectedVariants.Add(family, new List<string>());
+            }
+
+            foreach (string token in tokens)
+            {
+                if (!Data.SelectedVariants[family].Contains(token))
+                {
+                    Data.SelectedVariants[family].Add(token);
+                }
+            }
+
+            //open sidebar if empty family selection
+            if (selectedBefore == 0)
+            {
+                Data.SidebarOpen = true;
+            }
+
+            await UpdateHandler.InvokeAsync();
+            Data.UpdatePreferences(localStorage);
+        }
+        /// <summary>
+        /// Sums the selected tokens across all families.
+        /// </summary>
+        private int CountSelectedVariants()
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, List<string>> pair in Data.SelectedVariants)
+            {
+                total += Data.SelectedVariants[pair.Key].Count;
+            }
+            return total;
+        }
+        /// <summary>
         /// Stop followed by Start restarts the 300 ms countdown. For example, keys released at 0,
         /// 100 and 250 ms lead to one elapsed event at about 550 ms.
         /// </summary>
